Once the cap has been seated on something through a non-Joint link, its rigidbody is made kinematic and stays that way until the user drags it. If the link goes away by any other route, the cap is left hanging in mid-air. Rework how the cap's rigidbody is managed so that it always matches the present situation: frozen while dragged, carried while seated, and dropping from rest under its own settings as soon as no seat is left. A seated cap should also stop having velocity written to it every frame. Dragging, seating positions and normal falling should stay as they are.

The fault is a setting that is switched on in one place and switched off only by accident in another. `UpdateTransFormForLink` sets `isKinematic = true` on the rigidbody for every link whose type is not "Joint". The only line in the per-frame code that sets it back to false sits in the branch of `Update` for an object on the TransparentFX layer with the mouse down. The other branch restores gravity, wakes the body and trims its velocity, but never touches `isKinematic`.

As long as the user pulls the cap off by hand, this works, because the drag passes through the branch that clears the flag. If the link disappears in some other way, for instance because the object underneath is taken away, nothing clears it. Gravity is switched on for a body that ignores gravity, and the cap hangs where the link last put it.

A concrete case shows it. Take a linked position of (1, 0.8, 2) and a relative position of (0, 0.05, 0), so the cap sits at (1, 0.85, 2) with `isKinematic` true. Now the link is dropped with no drag. Under the present lines the next `Update` takes the else branch, sets `useGravity` from `labObj.isUseGravity`, calls `WakeUp` and writes a velocity of (0, y, 0). The flag is still true, so the cap stays at a height of 0.85.

With the new lines the same frame finds no seating link and sees that the last known state was seated. It gives the body back `labObj.isUseGravity` and `labObj.isKinematic`, which is probably false for a cap, zeroes the velocity and wakes it. The cap leaves (1, 0.85, 2) from rest and falls under its own settings.

The smallest answer would be to write `isKinematic = labObj.isKinematic` in the else branch of every `Update`. I don't want that. A seated cap would turn non-kinematic at the top of each frame and kinematic again further down, and any other code that deliberately freezes the body would be overruled on every frame. The flag should be handed back once, by the code that took it, at the moment the seat is lost.

That calls for remembering what the cap was doing a moment ago, so I give it three explicit states: free, held and seated. `FindCapState` derives the state from what is true now. The drag condition comes first, then the presence of any non-Joint link, and otherwise the cap is free. The drag has to win over a link, because today links do not reposition the object while that condition holds.

`ChangeCapState` is the only place that deals with passing from one state to another. Being seated sets the kinematic flag on every call, not only on arrival, because the present code also repeats it each time it processes such a link. Going from seated to free hands the body its own settings back. Going from held to free does nothing extra: the drag has already cleared the flag, and today nothing changes it on release either.

The state has to be worked out twice in a frame. At the top of `Update` the links are those left from the previous frame, and that is enough to prepare the body. Lab3D then updates the links, so a seat can be made or lost before the transform is moved. Working the state out again at the start of `UpdateTransFormForLink` covers that, and because the method is public, a direct call to it still seats the cap correctly without relying on `Update`.

The per-frame treatment moves into `UpdateBodyForState` with the same calls in the same order. While held, gravity and the kinematic flag are off, the body sleeps and its velocity is zero. Otherwise gravity follows `labObj.isUseGravity` and the body is woken. A free cap moving at (0.3, -1.2, 0.1) comes out at (0, -1.2, 0) both before and after, so it still falls without sliding.

The one difference there is that velocity is written only when the body is not kinematic. Today a seated cap gets that write every frame even though its position comes from the link, and Unity does not support setting the velocity of a kinematic body; some versions warn about it. I test the body's real flag and not the seated state, so a body made kinematic by someone else is treated the same way.

On release I zero the velocity after restoring the settings, and only if the body really is non-kinematic by then. Whatever the body reports from having been carried about should not turn into a push. If `labObj.isKinematic` happens to be true, the cap stays put, which is what that setting asks for.

`Start` writes the same two settings that the release needs, so both go through `RestoreOwnSettings`. The `isRigidbody` check in `Start` stays where it is. The present `Update` tolerates a missing rigidbody, and the new methods keep that tolerance by looking the body up on each call. I prefer that to a stored reference, since other code might replace the component.

One thing still has to be checked in Lab3D: whether updating the links can drop a link and make it again on the following frame. If so, the cap would be free for a frame and be seated again on the next, which would probably show as a tiny dip at worst. A link that Lab3D leaves in the list after its object is gone still counts as a seat, because removing stale links is Lab3D's job and this script has no safe way to judge them.

A test should seat a cap through a non-Joint link, check that the body is kinematic, clear `linkedTos` with the mouse up, and check after one `Update` that the flag equals `labObj.isKinematic` and that the height falls over the next physics steps. It should also pin that a drag on a linked cap leaves the body non-kinematic with zero velocity, that letting go while the link remains seats it again, and that a cap with only a Joint link never becomes kinematic through this script.

@@ -2,10 +2,12 @@
  * Registers its GameObject as a LabObject in the shared Lab3D.labObjs list during Awake. The
  * record holds its starting transform, rigidbody settings, five link-to descriptors and position
  * limits inset from the desktop bounds. Start applies the gravity and kinematic flags and calls
- * the Lab3D fix-up methods once. Each Update freezes the rigidbody while the object is on the
- * TransparentFX layer with the mouse down, and otherwise restores gravity. It then refreshes the
- * descriptor positions, lets Lab3D update links, moves the transform to match its linked objects
- * and repeats the fix-ups.
+ * the Lab3D fix-up methods once. Each Update works out whether the cap is held by the mouse,
+ * seated on a linked object or free, and sets up the rigidbody to suit: frozen while held,
+ * kinematic while seated, and under its own settings while free. A cap that loses its last seat
+ * gets those settings back at once, so that it drops. Update then refreshes the descriptor
+ * positions, lets Lab3D update links, moves the transform to match its linked objects and
+ * repeats the fix-ups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 
 public class _JiuJingDengZhao_S : MonoBehaviour
 {
+	/// <summary>
+	/// What the cap is doing at the moment, which decides how its rigidbody is set up.
+	/// </summary>
+	private enum CapState
+	{
+		// Neither dragged nor seated: the cap moves under its own rigidbody settings.
+		Free,
+		// On the TransparentFX layer with the mouse down: physics must not move the cap.
+		Held,
+		// Carried by at least one non-Joint link: the link places the cap.
+		Seated
+	}
+
 	private void Awake()
 	{
 		this.gmeObjMain = base.gameObject;
@@ -108,8 +123,7 @@
 		// Awake always sets isRigidbody to true, so these flags are always applied here.
 		if (this.labObj.isRigidbody)
 		{
-			this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = this.labObj.isUseGravity;
-			this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = this.labObj.isKinematic;
+			this.RestoreOwnSettings(this.labObj.gmeObj.GetComponent<Rigidbody>());
 		}
 		Lab3D.FixPosition(this.labObj);
 		Lab3D.FixVelocity(this.labObj);
@@ -123,26 +137,10 @@
 
 	private void Update()
 	{
-		// Zeroing the velocity and sleeping the body keeps physics from moving the object while
-		// this drag condition holds.
-		if (this.gmeObjMain.layer == LayerMask.NameToLayer("TransparentFX") && Lab3D.mouseState == MouseState.MouseDown)
-		{
-			if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
-			{
-				this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-				this.labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				this.labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
-			}
-		}
-		else if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
-		{
-			// Only vertical velocity is kept each frame, so outside a drag the object can fall but
-			// not slide in x or z.
-			this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = this.labObj.isUseGravity;
-			this.labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-			this.labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, this.labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
-		}
+		// The links seen here are those left by the previous frame; UpdateTransFormForLink works
+		// the state out again once Lab3D has updated them.
+		this.ChangeCapState(this.FindCapState());
+		this.UpdateBodyForState();
 		// Descriptor positions are refreshed before UpdateLinkTos reads them and again at the end,
 		// so they match the transform after it is moved and fixed.
 		this.UpdateLinkByPropertys();
@@ -176,8 +174,11 @@
 
 	public void UpdateTransFormForLink()
 	{
-		// Under the same drag condition as Update, links do not reposition the object.
-		if (this.gmeObjMain.layer == LayerMask.NameToLayer("TransparentFX") && Lab3D.mouseState == MouseState.MouseDown)
+		// A link may have been made or dropped since the state was last worked out, so a new seat
+		// takes the cap, and a lost one lets it go, before anything is moved.
+		this.ChangeCapState(this.FindCapState());
+		// Links do not reposition a cap that is being dragged.
+		if (this.capState == CapState.Held)
 		{
 			return;
 		}
@@ -186,7 +187,6 @@
 		{
 			if (linkedTo.linkType != "Joint")
 			{
-				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 				// Example: a linked position of (1, 0.8, 2) with relativePosition (0, 0.05, 0)
 				// places the object at (1, 0.85, 2); with several non-Joint links, the last one
 				// processed sets the position.
@@ -205,6 +205,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the state from the mouse, the layer and the links as they are now. A drag wins
+	/// over any link.
+	/// </summary>
+	private CapState FindCapState()
+	{
+		if (this.gmeObjMain.layer == LayerMask.NameToLayer("TransparentFX") && Lab3D.mouseState == MouseState.MouseDown)
+		{
+			return CapState.Held;
+		}
+		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
+		{
+			if (linkedTo.linkType != "Joint")
+			{
+				return CapState.Seated;
+			}
+		}
+		return CapState.Free;
+	}
+
+	private void ChangeCapState(CapState newState)
+	{
+		CapState oldState = this.capState;
+		this.capState = newState;
+		Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			return;
+		}
+		if (newState == CapState.Seated)
+		{
+			// Set on every call, not only on arrival, so the link keeps sole charge of the cap.
+			body.isKinematic = true;
+		}
+		else if (newState == CapState.Free && oldState == CapState.Seated)
+		{
+			// The seat has gone without a drag, so the cap drops from rest where it is.
+			this.RestoreOwnSettings(body);
+			if (!body.isKinematic)
+			{
+				body.velocity = new Vector3(0f, 0f, 0f);
+			}
+			body.WakeUp();
+		}
+	}
+
+	private void UpdateBodyForState()
+	{
+		Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			return;
+		}
+		if (this.capState == CapState.Held)
+		{
+			// Zeroing the velocity and sleeping the body keeps physics from moving the object
+			// while it is dragged.
+			body.useGravity = false;
+			body.isKinematic = false;
+			body.Sleep();
+			body.velocity = new Vector3(0f, 0f, 0f);
+			return;
+		}
+		body.useGravity = this.labObj.isUseGravity;
+		body.WakeUp();
+		// Only vertical velocity is kept each frame, so a free cap can fall but not slide in x or
+		// z. A kinematic body takes no velocity, so a seated cap is left alone.
+		if (!body.isKinematic)
+		{
+			body.velocity = new Vector3(0f, body.velocity.y, 0f);
+		}
+	}
+
+	private void RestoreOwnSettings(Rigidbody body)
+	{
+		body.useGravity = this.labObj.isUseGravity;
+		body.isKinematic = this.labObj.isKinematic;
+	}
+
+	private CapState capState = CapState.Free;
+
 	private GameObject gmeObjMain;
 
 	private LabObject labObj;
